When cleanup of a firing indicator fails during finalization, the error is shown in a modal message box. That box stalls the finalizer thread until somebody closes it, so finalization of other objects waits too. A failing base dispose also leaves the indicator holding its cylinder.

Errors caught during finalization should be recorded in the application's trace output, with no dialog, and must never escape the finalizer. An explicit dispose that fails should keep showing today's dialog. In both cases the cylinder reference must be released, even when the base dispose throws.

The finalizer calls Dispose(false) and catches whatever comes out of it, and its answer to a caught exception is System.Windows.Forms.MessageBox.Show. Dispose has a catch of its own with the same kind of call, and it does not look at bDisposing before showing the box. So a failure that starts in the finalizer ends in a modal dialog, whichever of the two catches gets it.

That is the wrong place for a dialog. The runtime runs finalizers on a thread of its own, and MessageBox.Show does not return until the box is closed. Until then every other object waiting for finalization waits as well, and if the machine is unattended that can be a very long time. The user also gets an error with no link to anything they just did, because collection happens at an arbitrary moment.

There is a second gap in the same few lines. Dispose calls base.Dispose(bDisposing) and only afterwards sets Cylinder to null. If the base call throws, control jumps straight to the catch and the assignment never runs, so the indicator still refers to its cylinder after a dispose that was meant to drop it. The engine assigns a cylinder to an indicator right after creating it, so this is the normal state of a live indicator and not a rare one.

Take a base dispose that throws an InvalidOperationException while Cylinder is set. With bDisposing false, the present code skips the assignment, keeps the cylinder, and opens the "Exception Caught!" box on the finalizer thread. Under the new code the finally block sets Cylinder to null, the exception text goes to the trace output and Dispose returns without a dialog. With bDisposing true, the present code shows the box and keeps the cylinder; the new code shows the same box, but the cylinder is already gone by then.

For the release I use an inner try/finally around the base call and do not move the assignment in front of it. The order in the present code is deliberate enough to carry a comment, and the base dispose may probably look at the object's state while it runs, so I keep the clearing after it. The finally block gives exactly that order in the success case and adds the missing guarantee in the failure case. The exception still travels on to the outer catch, so nothing is hidden by it.

For the reporting I branch on bDisposing inside the catch of Dispose, because that flag is already the marker that separates the two routes. The dialog statement below the branch stays as it is, so an explicit dispose reports just as it does today, with the same text, title and icon. Removing the dialog from both routes would be simpler, but an explicit dispose happens on behalf of running code, and there the user can reasonably be told. Swallowing the finalizer error silently would also unblock the thread, but it would lose the only evidence of the fault.

The trace output is a sensible target since it needs no new dependency and any listener the application attaches will pick the text up. I use Trace.WriteLine and not Trace.Fail, because the default listener may answer Fail with a dialog of its own, which would bring the problem back. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual setting for both debug and release builds, but it still has to be checked for this project.

The write itself can fail, for instance when a listener's file is already closed during shutdown. An exception that leaves a finalizer ends the process, so the small helper that writes the text catches everything and does nothing more. An empty catch is normally something I avoid, but here no channel is left to report to, and the comment in it says so. The finalizer's own catch uses the same helper, so that neither route can reach a dialog any more.

The comment at the top says that every method reports its exceptions in an error dialog, which stops being true, so it has to describe the exception for finalization. The bDisposing parameter has an empty description today, and since the flag now also decides where errors go, it deserves a real one. One limit remains: if the base class shows dialogs from its own dispose or finalizer, those can probably still appear, and that class needs a separate look.

A test should set Cylinder, dispose the indicator and check that the property is null. The more valuable case is a base dispose that throws: with bDisposing false, an attached trace listener should receive the exception text, no box should open and the cylinder should be released. A listener that throws from its write should not let anything out of that call. Forcing the base to throw probably needs some preparation in the fixture, so the failure cases may first have to be checked by hand.

@@ -2,8 +2,10 @@
  * Represents a firing indicator test object that can refer to one cylinder. Construction sets the
  * test-object type and the XML element name. Clone and the copy constructor copy the base
  * test-object data but start with no cylinder. Dispose and the finalizer clear the cylinder
- * reference after the base dispose has run. Every method catches its own exceptions and reports
- * them in an error dialog.
+ * reference after the base dispose has run, even when that dispose throws. Every method catches
+ * its own exceptions. They are reported in an error dialog, except for those caught during
+ * finalization, which are written to the trace output so that the finalizer thread never waits
+ * for a dialog to be closed.
  */
 using System;
 
@@ -80,8 +82,8 @@
          }
          catch (Exception ex)
          {
-            System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Example Instruments Co.\n\n" + ex.ToString(), "Exception Caught!"
-               , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            // No dialog here: it would block the finalizer thread until it was closed.
+            TraceFinalizerError(ex);
          }
       }
 
@@ -92,7 +94,9 @@
       /// <summary>
       /// Frees all the objects owned by this object and invokes the base object's dispose method
       /// </summary>
-      /// <param name="bDisposing"></param>
+      /// <param name="bDisposing">bool : True for an explicit dispose, whose errors are shown in a
+      /// dialog. False for a call from the finalizer, whose errors are written to the trace
+      /// output.</param>
       protected override void Dispose(bool bDisposing)
       {
          try
@@ -100,17 +104,50 @@
             // When m_bDisposed is already set, the body is skipped.
             if (!m_bDisposed)
             {
-               base.Dispose(bDisposing);
-
-               // Cleared after base.Dispose has run. The cylinder is only dropped as a reference
-               // here and is not disposed.
-               Cylinder = null;
+               try
+               {
+                  base.Dispose(bDisposing);
+               }
+               finally
+               {
+                  // Cleared after base.Dispose has run, whether or not it threw. The cylinder is
+                  // only dropped as a reference here and is not disposed.
+                  Cylinder = null;
+               }
             }
          }
          catch (Exception ex)
          {
+            // The finalizer thread must not wait for a dialog to be closed.
+            if (!bDisposing)
+            {
+               TraceFinalizerError(ex);
+               return;
+            }
+
             System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Example Instruments Co.\n\n" + ex.ToString(), "Exception Caught!"
                , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+         }
+      }
+
+      #endregion
+
+      #region Error reporting
+
+      /// <summary>
+      /// Records an exception caught during finalization in the trace output, without a dialog
+      /// </summary>
+      /// <param name="ex">Exception : The exception to record</param>
+      private static void TraceFinalizerError(Exception ex)
+      {
+         try
+         {
+            System.Diagnostics.Trace.WriteLine("Exception caught while finalizing a CFiringIndicator:\n" + ex.ToString());
+         }
+         catch (Exception)
+         {
+            // There is nowhere left to report to, and an exception that leaves a finalizer ends
+            // the process.
          }
       }
 
